A result code says exactly what happened, but nothing says what kind of outcome it is. An integrator who wants to react differently to a lost connection, a declined card, a busy terminal or a timeout has to list the matching codes by hand, and the codes of one kind are scattered through the list. Every integration repeats that work and can miss a code. We want the API to tell, for any result code, which broad kind of outcome it reports, with the less obvious placements documented. Existing codes, their names and their numbers must stay unchanged.

ResultCode is a flat list. The only guidance it carries is the summary above it, which explains that Ok is 1 and that a success test must compare against Ok. That settles one question, whether the call succeeded. It does nothing for the next one, which is what the caller should do when it did not. A till has to behave differently when the line to the terminal is down than when the payment is declined, and today the type offers only individual names to compare against.

The names look as if they could answer it, but their prefixes mostly describe who reports the problem, not what the problem is. ServerPersistencyProblem and ServerConnectFailTerminal stand next to each other and share a prefix, yet one is a storage fault and the other a connection that never came up. CardInsertionTimeout is followed directly by CardReaderKeysLost, which no amount of waiting for a card will cure. So a caller cannot go by the prefix, and should not be parsing member names at run time anyway.

Numeric ranges fail for the same reason. Connection problems appear among the Api codes, again among the Server codes and again among the Tim codes, with unrelated members in between. Reordering the members so that each kind is contiguous would make ranges work, but the numbers come from position, so it would renumber the enum. Anything that has stored or transmitted the integer would then read a different code. I rule that out: the members keep their order, and only comments go between them.

What I want is a second, small enum for the kind of outcome and one function from the code to that kind. I call them ResultCategory and GetCategory, the latter an extension method on ResultCode in a static class, ResultCodeExtensions, since an enum cannot hold methods. A caller then writes code.GetCategory() and switches over a dozen values. The exact code is still in hand for a message or a log, so nothing is lost by asking the broader question first.

I consider putting an attribute on each member and reading it by reflection. It would keep the category beside the name, but it costs a reflection lookup or a cache, and a forgotten attribute is only discovered at run time. A dictionary has the same weakness and adds static state. A plain switch is easy to read, needs no initialization, and the compiler rejects the same code listed under two categories. That last property matters here, because the likeliest mistake in a table of this length is a duplicate.

The categories follow what a caller would do differently. Success holds only Ok. Canceled is for a request that was called off, Connection for a link that is down, Timeout for a wait that ran out. Request covers something not accepted as sent, and Internal covers an unusable answer, failing storage or a general error. Device and Card separate the equipment from the card, Busy is for a terminal that is occupied, Declined for a refusal, and Transaction for the remaining reasons a payment or its follow-up cannot go through.

Some placements are judgment calls, and I want those visible at the member itself so the next reader does not have to reverse-engineer the switch. CardReaderErrorCcr is Device while CardErrorCcr is Card, because the first name blames the reader and the second the card. CardRemoved follows CardholderStop and CardholderTimeout, but I put it under Card: the card is gone, which is not the same as somebody asking to stop. RequestPending goes with the two Busy codes before it, despite a name that suggests Request.

Timeouts deserve their own kind instead of being folded into the part of the system that reports them. TrxCommitTimeout is the clearest case. It comes straight after DeclinedGenericSecondAc and straight before TrxRollbackImpossible, so it is tempting to treat it as a refusal or as a general transaction failure. Its name says neither; it says that a commit did not finish in time. A caller that takes it for a decline might simply start again, so the distinction is worth a comment as well as a case.

Two examples show the difference. Take ApiCancelEcr, which is 2 because it follows Unknown and Ok. Under the present lines a caller can only compare it with names, and a handler that treats everything other than Ok as a fault would report an error for a cancellation. With the new method it yields ResultCategory.Canceled, and the handler can close quietly. Now take TrxCommitTimeout: at present it is just one more name in the list, and afterwards it yields ResultCategory.Timeout, the same answer as ApiTimeoutTerminal and CardholderTimeout.

The values that are not real outcomes need a defined answer too. An unset ResultCode is Unknown, and I let it give ResultCategory.Unknown through the default branch. The same branch catches an integer cast to the type that matches no member, such as 999. I prefer that to an exception, because this method will probably be called from error handling, where a second failure would hide the first. ResultCategory itself starts with Unknown, so the header's remark that every enum except ConnectionMode does so remains true, and an unset category does not read as Success.

The price of the default branch is that a member added to ResultCode later and forgotten in the switch also reads as Unknown, with no complaint from the compiler. I accept this, but it should be written down where someone adding a member will look. The header comment already warns about renumbering when a member goes anywhere but the end, so the reminder about the extra case belongs right after it. The header also has to mention the class, since it otherwise describes a file made of enumerations only.

The summary on ResultCode gains a pointer to GetCategory and a short explanation of why a comparison on numbers is no substitute. I leave the advice about comparing against Ok as it stands. It is still correct, and for a pure success test it remains the simplest form; GetCategory gives Success for Ok and for nothing else, so the two ways of asking cannot disagree.

A test should walk through all values of ResultCode and require that only Unknown maps to ResultCategory.Unknown. That one loop turns a forgotten case into a failing test, which makes up for what the compiler does not check. Beside it I would pin the documented judgment calls one by one: ApiCancelEcr, ServerConnectFailTerminal, both sides of the reader and card split, CardReaderKeysLost, CardRemoved, RequestPending and TrxCommitTimeout. A last check casts 999 and expects Unknown instead of an exception.

For existing callers this is purely additive. No member of ResultCode moves or changes its name, so comparisons and stored integers mean what they meant before, and code that uses ConnectionMode.BROADCAST or ConnectionMode.ON_FIX_IP is not involved at all. The one thing to check is whether another type called ResultCategory or ResultCodeExtensions, or another GetCategory on this enum, already exists elsewhere in the program; I think that is unlikely, but a build settles it quickly.

@@ -4,7 +4,9 @@
  * field or array element left at its default reads as Unknown rather than as a real state. Several
  * enums reuse member names found in Function.Enum or in one another, but at different numbers, so
  * moving a value between two of these types must go by name, not by casting the integer. Adding a
- * member anywhere but the end renumbers every member after it.
+ * member anywhere but the end renumbers every member after it. The one class here,
+ * ResultCodeExtensions, sorts the members of ResultCode into ResultCategory, so a new ResultCode
+ * member also needs a case there; without one its category reads as Unknown.
  */
 using System.Collections.Generic;
 
@@ -443,12 +445,75 @@
 	}
 
 	/// <summary>
+	/// The kind of outcome a ResultCode reports, as returned by ResultCodeExtensions.GetCategory.
+	/// It is coarser than the code itself and meant for deciding how to react; keep the code for
+	/// messages and diagnostics.
+	/// </summary>
+	public enum ResultCategory {
+		/// <summary>
+		/// The code is ResultCode.Unknown or has no category.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The request succeeded. Only ResultCode.Ok belongs here.
+		/// </summary>
+		Success,
+		/// <summary>
+		/// The request was called off, by the ECR or by the cardholder.
+		/// </summary>
+		Canceled,
+		/// <summary>
+		/// A connection could not be established, was lost or failed.
+		/// </summary>
+		Connection,
+		/// <summary>
+		/// Something did not happen in time, whichever part of the system was waiting for it.
+		/// </summary>
+		Timeout,
+		/// <summary>
+		/// The request was not accepted as sent: invalid, disabled, disallowed, unsupported, or not
+		/// matching the current state.
+		/// </summary>
+		Request,
+		/// <summary>
+		/// An unusable answer, a persistency problem or a general error.
+		/// </summary>
+		Internal,
+		/// <summary>
+		/// A reader, display, PIN pad or serial port is unavailable, not configured or faulty.
+		/// </summary>
+		Device,
+		/// <summary>
+		/// The card could not be read or used, or was removed.
+		/// </summary>
+		Card,
+		/// <summary>
+		/// Other work is in progress.
+		/// </summary>
+		Busy,
+		/// <summary>
+		/// The transaction or basket was declined.
+		/// </summary>
+		Declined,
+		/// <summary>
+		/// The transaction could not be carried out for a reason other than those above.
+		/// </summary>
+		Transaction
+	}
+
+	/// <summary>
 	/// Ok is 1, not 0, so a zero-initialized result is Unknown, and a success test must compare
-	/// against Ok rather than against the default.
+	/// against Ok rather than against the default. To react to a kind of failure, use GetCategory
+	/// from ResultCodeExtensions; codes of one category are not contiguous here, so comparing
+	/// number ranges does not work.
 	/// </summary>
 	public enum ResultCode {
 		Unknown,
 		Ok,
+		/// <summary>
+		/// Categorized as Canceled: the request was called off, unlike the Api codes after it, which
+		/// report failures.
+		/// </summary>
 		ApiCancelEcr,
 		ApiInvalidAnswer,
 		ApiDisabledFeature,
@@ -466,6 +531,10 @@
 		ServerInvalidRequest,
 		ServerDisabledFeature,
 		ServerPersistencyProblem,
+		/// <summary>
+		/// This code and ServerConnectionLostTerminal are categorized as Connection, and
+		/// ServerTimeoutTerminal as Timeout, in the same way as the matching Api codes.
+		/// </summary>
 		ServerConnectFailTerminal,
 		ServerConnectionLostTerminal,
 		ServerTimeoutTerminal,
@@ -476,6 +545,10 @@
 		PinPadUnavailable,
 		Rs232Unavailable,
 		Rs232NotConfigured,
+		/// <summary>
+		/// The CardReaderError codes are categorized as Device and the CardError codes as Card: the
+		/// first point at the reader, the second at the card.
+		/// </summary>
 		CardReaderErrorCcr,
 		CardReaderErrorMcr,
 		CardReaderErrorNfc,
@@ -485,6 +558,10 @@
 		CardReadError,
 		CardReadTimeout,
 		CardInsertionTimeout,
+		/// <summary>
+		/// This code and CardReaderSecurityError are categorized as Device, although the codes
+		/// around them concern the card: trying another card does not help.
+		/// </summary>
 		CardReaderKeysLost,
 		CardReaderSecurityError,
 		CardTimeout,
@@ -495,6 +572,9 @@
 		PinPadKeysLost,
 		CardholderStop,
 		CardholderTimeout,
+		/// <summary>
+		/// Categorized as Card, not as Canceled: the card is gone, but nobody asked to stop.
+		/// </summary>
 		CardRemoved,
 		TimTimeoutEcr,
 		TimConnectFailPaymentHost,
@@ -509,6 +589,9 @@
 		GaltedexWrongState,
 		BusyOtherController,
 		BusyMaintenance,
+		/// <summary>
+		/// Categorized as Busy, like the two codes before it, although the name suggests Request.
+		/// </summary>
 		RequestPending,
 		GaltedexUnsupportedRequest,
 		TrxNoCommonApplications,
@@ -526,12 +609,138 @@
 		DeclinedDoubleTransaction,
 		DeclinedGenericFirstAc,
 		DeclinedGenericSecondAc,
+		/// <summary>
+		/// Categorized as Timeout, not as Declined or Transaction: it does not say that the commit
+		/// was refused.
+		/// </summary>
 		TrxCommitTimeout,
 		TrxRollbackImpossible,
 		CashbackAmountTooLow,
 		CashbackAmountTooHigh,
 		BasketDeclined,
 		NoTrxInGroupExceeded
+	}
+
+	/// <summary>
+	/// Sorts result codes by the kind of outcome they report.
+	/// </summary>
+	public static class ResultCodeExtensions {
+		/// <summary>
+		/// Returns the category of a result code. ResultCode.Unknown and numbers that match no
+		/// member give ResultCategory.Unknown; the method never throws.
+		/// </summary>
+		public static ResultCategory GetCategory(this ResultCode code) {
+			switch (code) {
+				case ResultCode.Ok:
+					return ResultCategory.Success;
+
+				case ResultCode.ApiCancelEcr:
+				case ResultCode.CardholderStop:
+					return ResultCategory.Canceled;
+
+				case ResultCode.ApiConnectFailServer:
+				case ResultCode.ApiConnectFailTerminal:
+				case ResultCode.ApiConnectionLostServer:
+				case ResultCode.ApiConnectionLostTerminal:
+				case ResultCode.EthernetDisconnected:
+				case ResultCode.Rs232Disconnected:
+				case ResultCode.ServerConnectFailTerminal:
+				case ResultCode.ServerConnectionLostTerminal:
+				case ResultCode.TimConnectFailPaymentHost:
+				case ResultCode.TimConnectionLostPaymentHost:
+				case ResultCode.TimCommunicationFailure:
+					return ResultCategory.Connection;
+
+				case ResultCode.ApiTimeoutServer:
+				case ResultCode.ApiTimeoutTerminal:
+				case ResultCode.ServerTimeoutTerminal:
+				case ResultCode.CardReadTimeout:
+				case ResultCode.CardInsertionTimeout:
+				case ResultCode.CardTimeout:
+				case ResultCode.CardholderTimeout:
+				case ResultCode.TimTimeoutEcr:
+				case ResultCode.TimTimeoutAnswerRs232:
+				case ResultCode.TrxCommitTimeout:
+					return ResultCategory.Timeout;
+
+				case ResultCode.ApiDisabledFeature:
+				case ResultCode.ApiFunctionDisallowed:
+				case ResultCode.ServerInvalidRequest:
+				case ResultCode.ServerDisabledFeature:
+				case ResultCode.GaltedexInvalidRequest:
+				case ResultCode.GaltedexWrongCashier:
+				case ResultCode.GaltedexWrongEcrId:
+				case ResultCode.GaltedexUnknownReferenceNumber:
+				case ResultCode.GaltedexWrongState:
+				case ResultCode.GaltedexUnsupportedRequest:
+					return ResultCategory.Request;
+
+				case ResultCode.ApiInvalidAnswer:
+				case ResultCode.ApiPersistencyProblem:
+				case ResultCode.ServerInvalidAnswer:
+				case ResultCode.ServerPersistencyProblem:
+				case ResultCode.GaltedexGeneralError:
+					return ResultCategory.Internal;
+
+				case ResultCode.CcrUnavailable:
+				case ResultCode.McrUnavailable:
+				case ResultCode.NfcUnavailable:
+				case ResultCode.DisplayUnavailable:
+				case ResultCode.PinPadUnavailable:
+				case ResultCode.Rs232Unavailable:
+				case ResultCode.Rs232NotConfigured:
+				case ResultCode.CardReaderErrorCcr:
+				case ResultCode.CardReaderErrorMcr:
+				case ResultCode.CardReaderErrorNfc:
+				case ResultCode.CardReaderKeysLost:
+				case ResultCode.CardReaderSecurityError:
+				case ResultCode.PinPadSecurityError:
+				case ResultCode.PinPadTampered:
+				case ResultCode.PinPadKeysLost:
+					return ResultCategory.Device;
+
+				case ResultCode.CardErrorCcr:
+				case ResultCode.CardErrorMcr:
+				case ResultCode.CardErrorNfc:
+				case ResultCode.CardReadError:
+				case ResultCode.CardNotReadable:
+				case ResultCode.CardInvalidData:
+				case ResultCode.CardRemoved:
+					return ResultCategory.Card;
+
+				case ResultCode.BusyOtherController:
+				case ResultCode.BusyMaintenance:
+				case ResultCode.RequestPending:
+					return ResultCategory.Busy;
+
+				case ResultCode.DeclinedCvmFailed:
+				case ResultCode.DeclinedGeneric:
+				case ResultCode.DeclinedSaldoTooLow:
+				case ResultCode.DeclinedWrongPin:
+				case ResultCode.DeclinedCardBlocked:
+				case ResultCode.DeclinedSecurityIssue:
+				case ResultCode.DeclinedUsageControl:
+				case ResultCode.DeclinedDoubleTransaction:
+				case ResultCode.DeclinedGenericFirstAc:
+				case ResultCode.DeclinedGenericSecondAc:
+				case ResultCode.BasketDeclined:
+					return ResultCategory.Declined;
+
+				case ResultCode.TrxNoCommonApplications:
+				case ResultCode.TrxLimitExceeded:
+				case ResultCode.TrxNoCommonCvm:
+				case ResultCode.TrxReferral:
+				case ResultCode.TrxInvalidAuthResponse:
+				case ResultCode.TrxRollbackImpossible:
+				case ResultCode.CashbackAmountTooLow:
+				case ResultCode.CashbackAmountTooHigh:
+				case ResultCode.NoTrxInGroupExceeded:
+					return ResultCategory.Transaction;
+
+				default:
+					return ResultCategory.Unknown;
+			}
+		}
 	}
 
 	public enum SecurityStatus {
